Casting a utility network feature class to the narrower set a rule's From, To or Via element accepts never fails, even when that set has no such member, so a meaningless value can slip into a rule. Callers need a way to ask beforehand whether a class fits each role.

The rule enums borrow their numbers from UNFeatureClass so that callers can cast between them. That works towards the wider enum, but the other direction is lossy: C# accepts any integer in an enum cast. EdgeJunctionsContainer cast to UNFromToFeatureClass, or Line cast to UNViaFeatureClass, yields a value with no named member and no exception. The comment on UNFromToFeatureClass mentions the casting but says nothing about this gap.

I want two questions on UNFeatureClass, one for the From or To role and one for the Via role. Each looks the number up in the target enum with Enum.IsDefined, so the enum declarations remain the only list of permitted classes; a switch would repeat those members and could drift from them. Adding a fallback member to UNViaFeatureClass is another route, but code that parses names into these enums probably works from their members, so I prefer to leave the members alone.

Enum.IsDefined throws when it is handed a value of a different enum type, so the argument has to be cast to int first. Unknown needs care as well: UNFromToFeatureClass probably keeps it as a parsing result, yet it is not a class a rule can name, so the From or To check excludes it explicitly. The Via check has no such exclusion and relies on UNViaFeatureClass not declaring Unknown, which a test should pin down.

Today nothing separates JunctionObject from Line before a cast to UNViaFeatureClass; both casts simply succeed. With the new check JunctionObject answers true and Line answers false. For From or To, Line answers true, while EdgeJunctionsContainer and Unknown answer false. A test should cover those cases plus an out-of-range number, which should be false for both roles. Existing casts behave as before, since the checks are something callers opt into, and the comment on UNFromToFeatureClass should point to them.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The classes a rule's From or To element can name. Values equal UNFeatureClass's, because
-    /// callers cast between the two.
+    /// callers cast between the two. EdgeJunctionsContainer has no counterpart here, so ask
+    /// CanBeFromTo before casting down from UNFeatureClass.
     /// </summary>
     enum UNFromToFeatureClass
     {
@@ -52,6 +53,24 @@
         JunctionObject = UNFeatureClass.JunctionObject,
         StructureJunction = UNFeatureClass.StructureJunction,
         StructureJunctionObject = UNFeatureClass.StructureJunctionObject
+    }
+
+    /// <summary>
+    /// Tells which roles in a rule a feature class can take. Ask before casting to the narrower
+    /// enum: a cast to a value it does not define, such as Line as a via class, does not fail.
+    /// </summary>
+    static class UNRuleFeatureClassExtensions
+    {
+        public static bool CanBeFromTo(this UNFeatureClass featureClass)
+        {
+            return featureClass != UNFeatureClass.Unknown
+                && System.Enum.IsDefined(typeof(UNFromToFeatureClass), (int)featureClass);
+        }
+
+        public static bool CanBeVia(this UNFeatureClass featureClass)
+        {
+            return System.Enum.IsDefined(typeof(UNViaFeatureClass), (int)featureClass);
+        }
     }
 
     enum UNRuleType
